The chat storage queries can filter media by location through a bound parameter, where NULL means every location. The media kind filter has no such form. A kind can only be chosen by splicing a fixed predicate for one kind, so there is no way to say "every kind", and each kind produces a different SQL text. Callers also cannot check a kind up front the way they check a location.

The media kind should work like the location: an optional bound value where null means every kind, an unknown kind is refused with the existing message, and current callers keep working.

Today `StorageMediaKindPredicate` takes a kind string and returns a fixed fragment. For "image" and "video" it delegates to the `ArchiveStore` predicates. "visual" ORs the two, "other" negates both, and anything else throws `ArgumentException` with "媒体类型无效。". The kind is therefore a decision made when the SQL text is built. Location filtering works differently. `StorageLocationPredicate` emits a fragment that reads a parameter, starts with `{parameter} IS NULL`, and so admits every row when nothing is chosen. `AddChatStorageMediaParameters` binds `$storageLocation` as either the id or `DBNull.Value`, and `ValidateStorageLocationFilter` lets a caller reject a bad id before any command exists. The kind has none of this. There is no "all kinds" value, no validator, and no bound form. A query that wants an optional kind filter has to branch in C# and build different SQL.

I want the kind to mirror the location. I will add a predicate builder that takes a parameter name and produces a fragment shaped like `StorageLocationPredicate`. It starts with `({parameter} IS NULL` and has one arm per known kind, of the form `OR ({parameter}='kind' AND <fixed predicate for that kind>)`. I considered writing the four arms by hand. Instead I will list the kinds once, in `StorageMediaKinds`, and build each arm by calling the existing `StorageMediaKindPredicate`. That keeps the rules for "visual" and "other" in one place. The list also drives the validator, so the accepted set cannot drift from the switch. Only fixed text goes into the SQL: the kind names are constants without quotes, and the chosen value is always bound.

`ValidateStorageMediaKindFilter` follows `ValidateStorageLocationFilter`. Null passes. Any string not in `StorageMediaKinds` throws `ArgumentException` with the message the switch already uses, "媒体类型无效。", so a bad kind reads the same whichever path catches it. The check is an ordinal `Contains`, so "Image" is refused, just as the switch refuses it.

`AddChatStorageMediaParameters` gets an optional trailing `mediaKind` that defaults to null. It validates the value and then binds `$mediaKind` as the kind or `DBNull.Value`. The parameter is bound even when it is null, because SQL that references `$mediaKind` would otherwise fail for lack of a value. Current callers pass five arguments and keep compiling. Their SQL does not mention `$mediaKind`, and Microsoft.Data.Sqlite binds by name and probably ignores a parameter the statement never uses. So the extra NULL-valued binding should leave their results unchanged; this still needs a check against the existing queries. The validation can only throw for a non-null kind, and no existing caller passes one.

Two examples. With `mediaKind` null, the fragment becomes `$mediaKind IS NULL OR …`, the first term is true, and every media row passes, the same as if there were no kind filter. With "visual", the NULL test is false and the 'image', 'video' and 'other' arms fail on the equality. The 'visual' arm reduces to the image-or-video predicate, so the row passes exactly when `StorageMediaKindPredicate("visual", …)` would have let it pass. The result equals the spliced form, but one SQL text now serves every choice.

One edge case is an unknown kind reaching the bound form through some other binding path. Every arm's equality would fail, so the predicate would match nothing and raise no error. That silent emptiness is why the binding helper validates before it binds. The fixed `StorageMediaKindPredicate` is unchanged and still refuses unknown kinds outright, so its comment stays true. The new builder calls it only with the listed kinds, so it never throws from there.

Tests should pin down a few things. A query using the new predicate with `$mediaKind` bound to NULL should return the same rows as one without a kind filter. For each of the four kinds, it should return the same rows as the spliced predicate for that kind. The validator should accept null and each listed kind. It should refuse "", "Image" and "audio" with the existing message and `nameof(mediaKind)` as the parameter name.

@@ -9,6 +9,11 @@
 internal static class ArchiveSchema
 {
     /// <summary>
+    /// The media kinds a storage query can filter by, in the order their predicates are emitted.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> StorageMediaKinds = ["image", "video", "visual", "other"];
+
+    /// <summary>
     /// Null means every location. An id is spliced nowhere, but one that is blank or holds a path
     /// separator can never name a location, so it is refused.
     /// </summary>
@@ -16,6 +21,15 @@
     {
         if (storageLocationId is not null && (string.IsNullOrWhiteSpace(storageLocationId) || storageLocationId.IndexOfAny(['/', '\\']) >= 0))
             throw new ArgumentException("存储位置无效。", nameof(storageLocationId));
+    }
+
+    /// <summary>
+    /// Null means every kind. Any other value must be one of <see cref="StorageMediaKinds"/>.
+    /// </summary>
+    internal static void ValidateStorageMediaKindFilter(string? mediaKind)
+    {
+        if (mediaKind is not null && !StorageMediaKinds.Contains(mediaKind))
+            throw new ArgumentException("媒体类型无效。", nameof(mediaKind));
     }
 
     /// <summary>
@@ -32,6 +46,16 @@
     };
 
     /// <summary>
+    /// The media kind filter read from a bound parameter: true for every row when the parameter is
+    /// NULL, otherwise the same rule as <see cref="StorageMediaKindPredicate"/> for the bound kind.
+    /// Only the fixed kind names are spliced; the chosen kind is always bound.
+    /// </summary>
+    internal static string StorageMediaKindFilterPredicate(string message, string media, string parameter) =>
+        $"({parameter} IS NULL"
+        + string.Concat(StorageMediaKinds.Select(kind => $" OR ({parameter}='{kind}' AND {StorageMediaKindPredicate(kind, message, media)})"))
+        + ")";
+
+    /// <summary>
     /// True for every row when the parameter is NULL. The primary location holds paths without the
     /// volume prefix and, as in cleanup, every row with TDLib cache bytes; another location holds
     /// the paths under "@volume/{id}/".
@@ -41,12 +65,14 @@
         + $" OR ({parameter}='{StoragePaths.PrimaryId}' AND ({media}.tdlib_cache_bytes>0 OR coalesce({media}.local_relative_path,'') NOT LIKE '{StoragePaths.VolumePrefix}%'))"
         + $" OR ({parameter}<>'{StoragePaths.PrimaryId}' AND substr({media}.local_relative_path,1,length('{StoragePaths.VolumePrefix}'||{parameter}||'/'))='{StoragePaths.VolumePrefix}'||{parameter}||'/'))";
 
-    internal static void AddChatStorageMediaParameters(SqliteCommand command, long chatId, DateTimeOffset? from, DateTimeOffset? to, string? storageLocationId)
+    internal static void AddChatStorageMediaParameters(SqliteCommand command, long chatId, DateTimeOffset? from, DateTimeOffset? to, string? storageLocationId, string? mediaKind = null)
     {
+        ValidateStorageMediaKindFilter(mediaKind);
         command.Parameters.AddWithValue("$chat", chatId);
         command.Parameters.AddWithValue("$from", SqliteHelpers.ToDb(from) ?? DBNull.Value);
         command.Parameters.AddWithValue("$to", SqliteHelpers.ToDb(to) ?? DBNull.Value);
         command.Parameters.AddWithValue("$storageLocation", storageLocationId ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$mediaKind", mediaKind ?? (object)DBNull.Value);
     }
 
     /// <summary>
